A package content row is identified by package, stock and the BayatStok flag, but BayatStok is read-only on the object. If a content line was entered as fresh and should be drawn from stale stock, or the reverse, the only way out is to delete the row and build a second object, carrying Miktar over by hand. Let callers set BayatStok on an existing item so that the next Save moves the stored row to the new flag. If the package already holds that stock under the new flag, Save must fail and write nothing. Until Save succeeds, Delete must still remove the stored row. Items whose flag is untouched must behave as now.

BayatStok has only a getter today, so an object keeps the flag it was constructed or loaded with. The header comment says as much: only Miktar can be changed after construction. That is a sensible default for a key part, but this key part is also a business choice. Whether a content item is drawn from stale stock is something a user can correct, in a way that StokPaketID and StokID are not.

The need shows in a small example. Say the table holds StokPaketID 5, StokID 9, BayatStok 1 with Miktar 4, and it should have been fresh stock. With the present lines I can build an object for (5, 9, false), set Miktar to 4 and save it, but the select in Save ends in "and BayatStok=0", which does not match the stored row. Save therefore creates a second row and the package now contains the stock twice. To avoid that, the caller has to remember to delete the first row and to copy the quantity.

Simply adding a setter is not enough, and is in fact worse than nothing. Save and Delete both build their where clause from m_blnBayatStok. If the flag of the loaded object went from true to false, Save would look for BayatStok=0, miss the stored row and insert another, while Delete would aim at a row that may not exist or, worse, at a different content line. The object has to know two things: the flag it should have, and the flag its row is stored under.

I keep the second as a nullable bool, m_blnEskiBayatStok, which stays null as long as nobody touches the flag. The setter records the current value the first time it is called and leaves that record alone on later calls, so setting false and then true again on a row stored as true ends with both values equal, and nothing counts as changed. A private property, KayitliBayatStok, returns the remembered flag or, when there is none, the current one. The alternative is a plain bool holding the stored flag, but then every constructor that assigns m_blnBayatStok has to assign the twin as well, and forgetting one gives a silent wrong lookup. With null meaning unchanged, the constructors need nothing.

Another route is to have Save delete the old row and insert a new one. I prefer updating in place. Save already fetches the row and goes through a SqlCommandBuilder, whose update command locates the row by its original values and writes the current ones, so a changed key column is something it can handle. It also keeps any other columns the table may have, which a delete and insert would lose.

Under the new lines the same example reads differently. The object loaded for (5, 9, true) gets BayatStok set to false. Save selects with "and BayatStok=1", because that is where the row lives, finds it, and writes it back with the flag cleared and Miktar still 4. One row exists before and one after. For an object whose flag was never set, KayitliBayatStok equals m_blnBayatStok, so the select text is the same as today, character for character.

The awkward case is a collision. A package may legitimately hold the same stock under both flags; I know that the program's tests save a fresh and a stale line for the same package and stock. If (5, 9, true) is moved to false while (5, 9, false) is already stored, there are three options: add the quantities, overwrite the other row, or refuse. Merging or overwriting changes a line the caller did not mention, so I refuse. Before anything is written, Save counts the rows under the new flag and returns a failed ResultInfo with the message "Data.Exists" if there is one. An SQL error during that count comes back as "DB.SqlSelect", like a failed read elsewhere in this code.

I could leave the collision to the database, since the table probably has a unique key over these columns. But that would surface as a generic update error, and without such a key it would quietly produce two identical content lines. The count runs only when the flag really differs, so ordinary saves pay no extra query. Two sessions moving rows at the same moment can still slip past the count; there the key, if it is what I expect, remains the last guard. One thing still to be checked is that callers do not assume an exception object on every failed result, because "Data.Exists" carries null.

The remembered flag must be dropped at the right moment. I clear it right after the update and AcceptChanges succeed, inside the same try, so an SqlException leaves it in place and a retry still looks for the row where it really is. Load clears it too when it reads the flag from the row, since at that point the object and the table agree.

There is one limit I accept. If the caller rolls back its transaction after a successful Save, the object believes the row has moved when it has not. It should then be loaded again before further use. Tracking the transaction's outcome from inside a row object is far more than this feature justifies.

Delete uses the stored flag as well. Someone who loads the stale row, flips the flag and then decides to delete wants that row gone, not the fresh line beside it. For an untouched object the statement is unchanged, so deleting a stale line that was loaded by its key keeps working as the tests expect. The comments on Save, on Delete and in the header all describe the flag as a fixed part of the key, so they need to say which flag is used for the lookup.

A test should save (paket, urun, true) with a quantity, load it, set the flag to false, save, and check that exactly one row exists, under false, with the same Miktar. A second should store both lines, attempt the move, and expect failure with both quantities intact. A third should flip the flag without saving, call Delete, and check that the stale row is gone while the fresh one remains. Flipping the flag twice before Save is worth a short case too, because it must act as a plain update.

@@ -1,6 +1,7 @@
 /*
  * StokPaketIcerik maps one row of the StokPaketIcerik table, identified by StokPaketID, StokID and
- * the BayatStok flag; only Miktar can be changed after construction. Load reads the first matching
+ * the BayatStok flag. Miktar and BayatStok can be changed after construction; a changed flag moves
+ * the stored row to the new flag on the next Save. Load reads the first matching
  * row into the fields. Save inserts or updates by key through a SqlCommandBuilder, and Delete
  * removes the row by key. After writing, both Save and Delete save a NesneKayit Update entry for
  * the StokPaketID in the same transaction and return that result. Unlike StokKriter, this class
@@ -32,7 +33,22 @@
         /// İçerik Stoğunun Bayat Stoktan Düşüleceğini Belirten Bayrak
         /// </value>
         private bool m_blnBayatStok;
-        public bool BayatStok { get { return m_blnBayatStok; } }
+        public bool BayatStok
+        {
+            get { return m_blnBayatStok; }
+            set
+            {
+                // The flag is part of the key, so the value the row is stored under is remembered
+                // on the first change and kept until the row is saved or loaded again.
+                if (!m_blnEskiBayatStok.HasValue) m_blnEskiBayatStok = m_blnBayatStok;
+                m_blnBayatStok = value;
+            }
+        }
+        /// <value>
+        /// Bayrak Değiştirildiyse Satırın Kayıtlı Olduğu Eski Bayrak, Değiştirilmediyse null
+        /// </value>
+        private bool? m_blnEskiBayatStok;
+        private bool KayitliBayatStok { get { return m_blnEskiBayatStok ?? m_blnBayatStok; } }
         /// <value>
         /// İçerik Miktarı
         /// </value>
@@ -44,6 +60,7 @@
             m_lngStokPaketID = 0;
             m_lngStokID = 0;
             m_blnBayatStok = false;
+            m_blnEskiBayatStok = null;
             m_dblMiktar = 0;
         }
 
@@ -105,7 +122,11 @@
                 if (sdr["StokID"] != System.DBNull.Value) m_lngStokID = (Int64)sdr["StokID"];
                 // The BayatStok column is read as bool, so it has to come back from SQL as a bit
                 // value.
-                if (sdr["BayatStok"] != System.DBNull.Value) m_blnBayatStok = (bool)sdr["BayatStok"];
+                if (sdr["BayatStok"] != System.DBNull.Value)
+                {
+                    m_blnBayatStok = (bool)sdr["BayatStok"];
+                    m_blnEskiBayatStok = null;
+                }
                 if (sdr["Miktar"] != System.DBNull.Value) m_dblMiktar = (double)sdr["Miktar"];
             }
             else
@@ -121,17 +142,39 @@
 
         /// <summary>
         /// This is an upsert keyed on all three parts. Rows that differ only in BayatStok are
-        /// therefore separate rows and are saved independently.
+        /// therefore separate rows and are saved independently. If BayatStok was changed on this
+        /// object, the row stored under the old flag is moved to the new one. When a row with the
+        /// new flag already exists, nothing is written and the failure message is "Data.Exists".
         /// </summary>
         public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
         {
             string strResult = "";
             bool blnUpdate = false;
 
+            if (m_blnBayatStok != this.KayitliBayatStok)
+            {
+                // The row is about to take another key, which must not belong to a different row.
+                string SqlCheck = "select count(*) from StokPaketIcerik where StokPaketID=" + m_lngStokPaketID.ToString() + " and StokID=" + m_lngStokID.ToString();
+                if (m_blnBayatStok) SqlCheck += " and BayatStok=1"; else SqlCheck += " and BayatStok=0";
+                SqlCommand scm = new SqlCommand(SqlCheck, scn, trn);
+                int intCount;
+                try
+                {
+                    intCount = (int)scm.ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    scm.Dispose();
+                    return new ResultInfo(false, "DB.SqlSelect", ex);
+                }
+                scm.Dispose();
+                if (intCount > 0) return new ResultInfo(false, "Data.Exists", null);
+            }
+
             string SqlText = "select * from StokPaketIcerik where StokPaketID=" + m_lngStokPaketID.ToString() + " and StokID=" + m_lngStokID.ToString();
-            // This uses the same 1 or 0 translation as the loading constructor, so Save targets
-            // exactly the row that constructor reads.
-            if (m_blnBayatStok) SqlText += " and BayatStok=1"; else SqlText += " and BayatStok=0";
+            // This uses the same 1 or 0 translation as the loading constructor. The stored flag is
+            // used, so Save targets the row as it is in the table even after a flag change.
+            if (this.KayitliBayatStok) SqlText += " and BayatStok=1"; else SqlText += " and BayatStok=0";
             SqlDataAdapter sda = new SqlDataAdapter(SqlText, scn);
             SqlCommandBuilder scb = new SqlCommandBuilder(sda);
             sda.SelectCommand.Transaction = trn;
@@ -179,6 +222,8 @@
             {
                 sda.Update(dts);
                 dts.AcceptChanges();
+                // The row is now stored under the current flag.
+                m_blnEskiBayatStok = null;
             }
             catch (SqlException ex)
             {
@@ -205,13 +250,14 @@
         }
 
         /// <summary>
-        /// Deletes the row with the same three-part key that Save uses. If no row is affected, no
-        /// error is raised and the logging still runs.
+        /// Deletes the row with the same three-part key that Save looks up, so a BayatStok change
+        /// that is not saved yet does not redirect the delete to another row. If no row is
+        /// affected, no error is raised and the logging still runs.
         /// </summary>
         public ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
         {
             string SqlText = "delete from StokPaketIcerik where StokPaketID=" + m_lngStokPaketID.ToString() + " and StokID=" + m_lngStokID.ToString();
-            if (m_blnBayatStok) SqlText += " and BayatStok=1"; else SqlText += " and BayatStok=0";
+            if (this.KayitliBayatStok) SqlText += " and BayatStok=1"; else SqlText += " and BayatStok=0";
             SqlCommand scm = new SqlCommand(SqlText, scn, trn);
             try
             {
